The drag helpers can only jump straight from the start point to the end point with a single move. Panels have no drag helper at all, so panel tests spell out down, move and up by hand. Tests need drags that pass through several evenly spaced points, for both elements and panels, so handlers that track the pointer mid-drag can be checked. Existing two-point drags must behave exactly as today.

Today `T.Drag` calls `Down` at (x0, y0), then a single `Move` at (x1, y1), then `Up` at (x1, y1). That is enough for code that only looks at where a drag starts and ends. It cannot exercise handlers that respond on every `MouseMove`, such as ones that scroll, resize or snap as the pointer travels. `TestPanel` has `Down`, `Move`, `Up` and `Click`, but nothing for a drag. The panel tests therefore write `p.Down(110, 105); p.Move(9000, 105); p.Up(9000, 105);` longhand, and a stepped drag would mean a hand-written loop in every test.

I want to give `T.Drag` an optional `steps` parameter that defaults to 1, and give `TestPanel` a matching `Drag` with the same shape. An optional trailing parameter keeps every existing five-argument call compiling with the same meaning. With `steps` equal to 1 the loop runs once, and the last interpolated point is exactly (x1, y1), so the event sequence is identical to today's: Down, Move at the end point, Up. I considered a separate "DragPath" helper that takes a list of points. Evenly spaced steps cover the need, though, and a single extra integer matches how the other helpers take plain coordinates.

Both drags need the same interpolation, so I put it in one small public static helper on `T`, and `TestPanel` calls it as `T.Lerp`. It computes `a + (b - a) * i / n` in integer arithmetic. C# truncates toward zero, so intermediate points can be off by up to one pixel. At i == n the expression reduces to b exactly, so the final Move always lands on the Up position. For example, a drag from x 0 to 10 in 3 steps moves to 3, 6 and then 10. Going from 10 to 0 in 3 steps gives 10 + (-10)/3 = 7, then 4, then 0. Under the present lines the same drags produce one Move at 10 and one at 0 respectively. A `steps` below 1 would give no Move at all, so both helpers throw `ArgumentOutOfRangeException` naming `steps`. This follows the file's habit of throwing an argument exception on bad input, as `MenuClick` does.

`TestPanel.Drag` needs no `new` modifier, because Control has no member named Drag. It goes right after `Click`, calling the panel's own `Down`, `Move` and `Up` so the protected handlers run in the same order a window would drive them. The doc comment about `Move`, `Click` and `Paint` being declared new stays accurate. The file header's description of Down, Move and Up called in order also still holds.

A test should pin down that a stepped drag delivers the expected number of Move events at the interpolated coordinates, and that the last Move equals the Up point. Another check should confirm that the default behaves like the old two-point drag, and that a `steps` of 0 throws.

@@ -66,12 +66,22 @@
         Up(e, x, y, b);
     }
 
-    public static void Drag(GuiElementBase e, int x0, int y0, int x1, int y1)
-    {
+    /// <summary>
+    /// Drags from one point to another. With steps above 1 the pointer passes through evenly
+    /// spaced points, so handlers that react during the drag see more than one Move.
+    /// </summary>
+    public static void Drag(GuiElementBase e, int x0, int y0, int x1, int y1, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
         Down(e, x0, y0);
-        Move(e, x1, y1);
+        for (int i = 1; i <= steps; i++) Move(e, Lerp(x0, x1, i, steps), Lerp(y0, y1, i, steps));
         Up(e, x1, y1);
     }
+
+    /// <summary>
+    /// The i-th of n points from a to b, truncated toward zero; the n-th point is exactly b.
+    /// </summary>
+    public static int Lerp(int a, int b, int i, int n) { return a + (b - a) * i / n; }
 
     public static void Key(GuiElementBase e, params Keys[] keys)
     {
@@ -183,6 +193,17 @@
         Up(x, y, b);
     }
 
+    /// <summary>
+    /// Drags across the panel as T.Drag does for elements, with the same optional steps.
+    /// </summary>
+    public void Drag(int x0, int y0, int x1, int y1, int steps = 1)
+    {
+        if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+        Down(x0, y0);
+        for (int i = 1; i <= steps; i++) Move(T.Lerp(x0, x1, i, steps), T.Lerp(y0, y1, i, steps));
+        Up(x1, y1);
+    }
+
     public new Bitmap Paint()
     {
         Bitmap b = new Bitmap(Width, Height);
